A host's counter data includes a workflow count and an object count, and both are already parsed, but code using a host can only get at the CPU package, net and VM numbers. Please make the two missing counts readable straight from the host, as WorkflowCount and ObjectCount, so that views and reports need not pick apart the raw counters array. Existing counter behaviour must stay as it is.

The parsing side already does the work. The HostCounters constructor copies hostCounters[0] into _workflowCount and hostCounters[1] into _objectCount, right beside the CPU package and net values. The trouble is the way out. HostCounters is a private struct, and the only public route to it is the Counters property, which is typed as IHostCounters. That interface covers CpuPackages, Nets and VMs, so the other two numbers are read and then stranded. Nobody outside Host can even cast to the struct to reach them.

The obvious alternative is to widen IHostCounters. I prefer not to, because it is a public interface, and any other implementation of it, in a test double for instance, would stop compiling. Making the struct public would expose a parsing detail and still leave callers casting. Two read-only properties on Host are purely additive. They can go through _counters.Value, which yields the struct itself inside this class, so no cast is needed and the array positions stay known to the struct constructor alone. Reading TopologyNode.Contract.Counters directly in the new properties would repeat those positions and skip the length check.

Take a counters array of 12, 340, 2, 0, 4, 0, 0, 10. Today a caller gets CpuPackages 2 and Nets 4 through Counters, while the 12 and the 340 are held in private fields with no public way to them. With the new properties, host.WorkflowCount gives 12 and host.ObjectCount gives 340, and Counters still returns the same object type with the same values. An array starting 0, 0 gives zero for both, which is a real value and not a sign of missing data.

Malformed data needs no separate policy. An array of seven entries fails the Length < 8 check and raises ArgumentException when the struct is built, and the new properties go through that same construction, so they fail just as Counters does. I would rather have that than a quiet zero, which would look like an idle host. Since all three properties share _counters, they also describe the same parsed array. The lazy wrapper probably keeps its first value, so the two counts would not follow a later contract update any more than Counters does; the doc comments should say that they share that source. Cluster creates its hosts from a node and itself, and nothing about that call has to move.

The summary on the struct speaks only of it being handed out as IHostCounters, so it has to mention the direct reads as well. A test should use distinct numbers in the first two positions, so that swapping them is caught, and check that CpuPackages and Nets are unaffected. A second case with a seven-entry array should pin down that both new properties raise ArgumentException.

@@ -124,6 +124,28 @@
             get { return _parent; }
         }
 
+        /// <summary>
+        /// Workflow count of this host. Comes from the same parsed counters as Counters, and fails
+        /// in the same way when the contract's Counters array is missing or too short.
+        /// </summary>
+        public int WorkflowCount
+        {
+            get { return _counters.Value.WorkflowCount; }
+        }
+
+        /// <summary>
+        /// Object count of this host. Comes from the same parsed counters as Counters, and fails
+        /// in the same way when the contract's Counters array is missing or too short.
+        /// </summary>
+        public int ObjectCount
+        {
+            get { return _counters.Value.ObjectCount; }
+        }
+
+        /// <summary>
+        /// CPU package, net and VM counters of this host. The workflow and object counts are not
+        /// part of IHostCounters; see WorkflowCount and ObjectCount.
+        /// </summary>
         public IHostCounters Counters
         {
             get { return _counters.Value; }
@@ -135,8 +157,9 @@
         }
 
         /// <summary>
-        /// A private struct returned as IHostCounters, so it is boxed; its fields are copies taken
-        /// from the array at parse time.
+        /// A private struct whose fields are copies taken from the array at parse time. Counters
+        /// returns it as IHostCounters, so it is boxed there; that interface covers CpuPackages,
+        /// Nets and VMs only. Host reads WorkflowCount and ObjectCount from the struct directly.
         /// </summary>
         private struct HostCounters : IHostCounters
         {
@@ -155,6 +178,8 @@
                 if( hostCounters.Length < 8)
                     throw new ArgumentException("hostCounters");
 
+                // The first two entries reach callers through Host.WorkflowCount and
+                // Host.ObjectCount, the others through IHostCounters.
                 _workflowCount = hostCounters[0];
                 _objectCount = hostCounters[1];
                 _cpuPackages = hostCounters[2];
